Anyone reviewing a stock-taking can only load every position of a document, including those where nothing moved. We want to be able to load just the positions whose place or material changed, counting values that appeared or disappeared, so that differences can be reviewed without sifting the rest.

The finders here load all positions of a document. Their flags only decide which related entities come along in the same query, as the header comment says, so none of them narrows the rows. A caller interested in differences has to take the whole list and compare before and after in memory. The booking and closing commands and the report load places, materials and logistic units for every position, which is right for them, so their results should stay as they are.

I add a separate asynchronous finder instead of another boolean on the existing ones. Those already take a row of booleans that is hard to read at the call site, and an optional one would have to sit after the cancellation token or disturb positional arguments. The new finder starts from the same GetCriteria, so the document restriction is not repeated. It always asks for places, materials and the logistic unit, because whoever reads a difference probably needs them, and leaves the document unjoined since the caller already holds it.

The delicate part is null. In SQL a plain inequality between a value and null is unknown, so a position with a place before and none after would silently drop out, and that is probably among the most interesting cases. Differs therefore matches inequality, or null on exactly one side. Take a position whose place goes from A to B: today it is returned among all the others, and the new finder returns it too. One that goes from A to null with the same material passes through the one-sided null branch. One with place A and material M on both sides is returned by the present finder but left out by the new one.

If both places are null, no branch of the place comparison holds, so only a material difference can bring the position in. A test should pin down the unchanged, changed, appeared, disappeared and both-null cases for place and material separately, plus a position of another document that must not show up. The comparison covers place and material only; a difference in any other attribute does not count, and the summary says which two are meant.

@@ -1,7 +1,8 @@
 /*
  * Loads the positions of a live stock-taking document and lets the caller choose which related
  * entities are joined into the same query. The blocking and asynchronous finders pass their flags
- * to one private builder, so both return the same rows.
+ * to one private builder, so both return the same rows. A further asynchronous finder narrows that
+ * query to the positions whose place or material changed.
  */
 using NHibernate.Criterion;
 using NHibernate.SqlCommand;
@@ -76,5 +77,29 @@
 
 			return FindAllAsync(detachedCriteria, cancellationToken);
 		}
+
+		/// <summary>
+		/// Only positions whose place or material differs, with places, materials and logistic unit joined.
+		/// </summary>
+		public Task<IList<ZalmeMex.DataModel.StockTaking.StockTakingDocumentPosition>> FindChangedPositionsOfDocumentAsync(
+		ZalmeMex.DataModel.StockTaking.StockTakingDocument stockTakingDocument,
+		CancellationToken cancellationToken = default)
+		{
+			DetachedCriteria detachedCriteria = GetCriteria(stockTakingDocument, true, true, true, false)
+				.Add(Restrictions.Or(Differs("PlaceBefore", "PlaceAfter"), Differs("MaterialBefore", "MaterialAfter")));
+
+			return FindAllAsync(detachedCriteria, cancellationToken);
+		}
+
+		/// <summary>
+		/// A SQL inequality is never true against null, so null on one side only is matched separately.
+		/// </summary>
+		private static ICriterion Differs(string before, string after)
+		{
+			return Restrictions.Disjunction()
+				.Add(Restrictions.NotEqProperty(before, after))
+				.Add(Restrictions.And(Restrictions.IsNull(before), Restrictions.IsNotNull(after)))
+				.Add(Restrictions.And(Restrictions.IsNotNull(before), Restrictions.IsNull(after)));
+		}
 	}
 }
